The HUD has a race countdown (a time text and a fill image) but nothing in the presenter drives it. All it has is a setter for the combo timer. Whoever owns the race clock has to reach into the UI elements directly. Nothing rounds the number consistently, keeps the fill in step with it, or warns the player as time runs out.

The presenter should accept the remaining and total race time and show the seconds left. It should shrink the fill to match. Below a configurable number of seconds it should tint the countdown in a warning colour, and it should restore the authored look otherwise.

The presenter declares `txtTime`, `imgTime` and `imgTimeBg` among its public UI fields, but no method writes to them. The methods near them cover only other elements. `UpdateComboTime` fills `imgComboTime`, `UpdateCurrentSpeed` formats the speed and turns the needle, and `UpdateDistance` and `UpdateScore` write their texts. Scene setup wires `txtTime` under `imgTime` and seeds it with the text "60". After that, this class never touches the countdown. The header comment claims the class handles "combo and timer values", but the only timer it drives is the combo one. Any code that ticks the race clock therefore has to format the seconds itself, set the fill on its own, and decide for itself when the player should be warned.

What I want is one setter in the same style as the others: plain values in, text, fill and colour out. It takes the remaining seconds and the total race length. Passing the total, instead of a precomputed ratio as `UpdateComboTime` does, lets one call drive both the number and the bar, and keeps the ratio arithmetic here with its guard. A ratio-only signature would force callers to pass two things anyway, because the text needs the absolute seconds.

For the text I round up with `Mathf.CeilToInt`. A countdown that rounds down shows 0 while time is still left, which reads as a bug to the player. Rounding up means 0 appears only when the time is really over. It also matches the seeded "60": at 60 seconds remaining the text stays "60". Negative input is clamped to zero first with `Mathf.Max`. A clock that overshoots by one frame then shows 0 instead of -1, and the fill never receives a negative ratio.

The fill is `remaining / total` passed through `Mathf.Clamp01`, so a remaining value above the total still gives a full bar. A total of zero or less gives no meaningful ratio, and dividing by it would produce infinity or NaN for the fill amount. In that case I empty the fill. I considered filling it instead, but an empty bar is the honest display when there is no race length. The fill only shows if `imgTime` is set up as a filled image, which is probably already true since it is used as a bar. The setter does not change that.

The warning is the feature's reason to exist. I add two public fields next to the other inspector fields: `lowTimeThreshold`, defaulting to 10 seconds, and `lowTimeColor`, defaulting to red. They are inspector values, so designers can tune them per scene without touching callers. The check is inclusive, `remaining <= lowTimeThreshold`, so at exactly 10.0 seconds the tint is already on. Once time reaches zero the countdown stays red. I tint both the text and the fill image, so the whole widget reads as "hurry" and not just the digits. `imgTimeBg` keeps its look as the neutral backdrop.

Restoring the colours needs the authored values, not a hard-coded white. I capture `txtTime.color` and `imgTime.color` in `Start`, in its first step before the one-frame yield. The frame wait there exists for the badge positions, which need a laid-out frame. Colours do not need one, and reading them early shrinks the window in which an update could run against an uncaptured value. The two private fields still start as `Color.white`. If a caller drives the countdown before `Start` runs at all, which is probably rare since the panel is built during scene setup, a non-low update falls back to plain white instead of `Color.clear`. Colours read before the first update cannot already hold the warning tint, because only this setter writes it.

Two examples, with a 60-second race. Remaining 45.3 today changes nothing in this class; the text stays whatever was last written into it. With the new setter the text becomes "46", the fill becomes about 0.755 (45.3 / 60), and both colours are the captured originals. Remaining 8.2 gives "9", a fill of about 0.137 and the red tint on both elements. If the clock is later extended, say to 12 seconds, the next call restores the original colours, because the tint is decided afresh on every call and is not latched.

Callers are unaffected. Nothing is renamed or removed. The scene setup that wires `txtTime` and writes "60" keeps working unchanged, and the new fields come with defaults, so existing scenes get a sensible warning without any configuration. The badge slot logic, the speed needle and the score popups are left alone. The only other wording to fix is the header comment, which now names the race countdown and mentions the warning tint, so it stays true.

A test should pin down the rounding: 0.2 remaining gives "1", exactly 0 gives "0", and -0.5 gives "0" with an empty fill. It should cover the ratio guard: a total of 0 gives a fill of 0 with no NaN, and remaining above the total gives a fill of 1. It should check the inclusive threshold: 10.0 is tinted and 10.01 is not. It should also check the round trip: after a low call, a high call puts back exactly the colours the text and image had when `Start` ran.

@@ -1,7 +1,8 @@
 /*
- * Drives the in-race HUD. Other code pushes speed, score, distance, combo and timer values into
- * the Update and ShowOrHide methods, which only write text, fill amounts and rotation onto the
- * assigned UI elements. The high-speed badge and the wrong-road badge share two screen slots
+ * Drives the in-race HUD. Other code pushes speed, score, distance, combo and race-countdown
+ * values into the Update and ShowOrHide methods, which only write text, fill amounts, rotation
+ * and, for the race countdown, a low-time warning tint onto the assigned UI elements. The
+ * high-speed badge and the wrong-road badge share two screen slots
  * captured in Start: pos0 from the high-speed badge's starting position and pos1 from the
  * wrong-road image's. The badge that appears first sits at pos0, a badge shown while the other is
  * visible goes to pos1, and when one hides, the other moves back to pos0. Overtake score popups go
@@ -34,6 +35,14 @@
     public Image imgOverTake;
     public Image imgComboTime;
     public Image imgErrorRoad;
+    /// <summary>
+    /// Remaining seconds at or below which the race countdown switches to the warning tint.
+    /// </summary>
+    public float lowTimeThreshold = 10f;
+    /// <summary>
+    /// Tint applied to the countdown text and fill while the remaining time is low.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
 
     /// <summary>
     /// Reused Euler-angle vector for the speed needle; only its z component is ever changed.
@@ -44,6 +53,12 @@
     /// </summary>
     private Vector3 pos0;
     private Vector3 pos1;
+    /// <summary>
+    /// Countdown text and fill colours as authored, captured in Start and restored whenever the
+    /// remaining time is above lowTimeThreshold.
+    /// </summary>
+    private Color timeTextNormalColor = Color.white;
+    private Color timeFillNormalColor = Color.white;
     public ScoreAni LeftScoreAni;
     public ScoreAni RightScoreAni;
     public UIMoveAni uiMoveAni;
@@ -53,6 +68,10 @@
         // branch.
         imgOverTake.gameObject.SetActive(false);
         imgErrorRoad.gameObject.SetActive(false);
+        // The authored countdown colours are read in this first step, before the frame wait, so
+        // UpdateTime has them to restore as early as possible.
+        timeTextNormalColor = txtTime.color;
+        timeFillNormalColor = imgTime.color;
         // Yielding a plain value waits a single frame, so both positions are read after the first
         // frame instead of inside Start's first step.
         yield return 1f;
@@ -106,6 +125,23 @@
         imgComboTime.fillAmount = f;
     }
     /// <summary>
+    /// 更新比赛倒计时显示
+    /// </summary>
+    public void UpdateTime(float remaining, float total)
+    {
+        // Negative time shows as 0. The text rounds up, so 8.2 seconds left shows as 9 and only
+        // reaches 0 when the time is really over.
+        remaining = Mathf.Max(0f, remaining);
+        txtTime.text = Mathf.CeilToInt(remaining).ToString();
+        // A total of zero or less has no meaningful ratio, so the fill is emptied instead.
+        imgTime.fillAmount = total > 0 ? Mathf.Clamp01(remaining / total) : 0f;
+        // At or below the threshold both the text and the fill take the warning tint; above it
+        // the colours captured in Start come back.
+        bool isLow = remaining <= lowTimeThreshold;
+        txtTime.color = isLow ? lowTimeColor : timeTextNormalColor;
+        imgTime.color = isLow ? lowTimeColor : timeFillNormalColor;
+    }
+    /// <summary>
     /// 显示超车增加分数
     /// </summary>
     public void ShowOrHideOverTake(bool isShow, int combo)
